The lightning trap fires forever while the player stays in range: after each cooldown it goes straight back to Ready and strikes again. Designers have no way to make a trap that fires a set number of times and then leaves a player alone who has learned to stand near it. We want a per-trap option for how many strikes happen per visit. Once that many have fired, the trap should stay quiet until the player leaves range and comes back. The default must keep today's endless behaviour so existing placements are unaffected.

Right now the state machine in Update has no notion of how many strikes have happened. Idle moves to Ready and stamps readyStartTime. Ready shows the warning object and, after readyTime, moves to Fire and calls Lighting.ShowLighting. The strike's finish callback sets CoolDown. CoolDown, once cdTime has passed, goes back to Ready unconditionally. The only exit from that loop is the player leaving range, which the else branch turns into Idle every frame. A trap therefore cannot be limited, and the comment in the CoolDown case spells out that strikes repeat for as long as the player stays.

I want an integer option, maxStrikes, serialized next to readyTime and cdTime so it can be set per placement in the inspector. Zero means no limit and is the default. Alongside it goes a strikeCount field, serialized like readyStartTime and the other timing fields so it can be watched while tuning. The count has to be reset at the start of each visit, and the natural place is the Idle case. Idle is only reached after the player has been out of range, so resetting there when moving to Ready means "per visit" falls out of the existing structure. I increment the count at the moment Ready turns into Fire, right after fireStartTime is stamped.

I count at firing time rather than in the finish callback on purpose. The existing comment on the else branch already warns that a strike spawned before the player left can still call back later and set CoolDown. If the callback did the counting, such a stale callback could bump the count for a visit that has already ended. It could also bump it for a visit that has just begun and been reset in Idle. Counting when the strike is launched ties each increment to the visit that launched it. The callback itself stays exactly as it is.

The limit is checked when the cooldown expires. If maxStrikes is above zero and strikeCount has reached it, the trap moves to a new Spent state instead of Ready. Otherwise it goes to Ready as today. I could instead check inside the callback and skip the cooldown. That would put new logic in the one place the note already warns about. It would also change timing nobody asked to change. Checking at cooldown end keeps the last strike's cooldown intact, which is harmless because Spent does nothing either.

The Spent case in the switch simply breaks. The warning object is already hidden at that point, because Ready calls SetActive false right after entering Fire. While the player stays in range, nothing happens. When they leave, the else branch sets Idle as it does from any state. On their return, Idle resets the count and starts a fresh Ready.

The enum gains Spent as its last member. currentActionState is a serialized field, and Unity stores enums by their integer value. Appending keeps None, Idle, Ready, Fire and CoolDown at 0 to 4, so any saved prefab or scene value still means the same thing. Inserting it earlier would silently shift them.

Two comments need mending. The file header says the cycle repeats, which now holds only without a limit, so I add a sentence about the strike limit. The CoolDown comment's claim of strikes every 1 + 3 + 2 = 6 seconds is true only with the default of no limit, so I say that explicitly. The 3 there is probably the strike's own duration inside Lighting; I leave that number alone.

Take the defaults with maxStrikes = 2 and the player entering range at t = 0 and staying. Today the trap readies at 0, strikes at 1, calls back around 4, cools down until about 6, readies again, strikes at 7, and keeps going at 13, 19 and so on. With the new lines the first strike makes strikeCount 1 and the second at 7 makes it 2. When the cooldown ends around 12, the check 2 >= 2 holds and the state becomes Spent, with no strike at 13. With maxStrikes = 0 the first operand is false, every cooldown returns to Ready, and the timeline is exactly today's. That covers the trap LevelScene loads from the LightingMaker resource, unless its prefab sets a value.

The None quirk is untouched: a freshly spawned trap is still inert until one out-of-range frame sets Idle. That is a separate concern. A test, perhaps alongside the existing one in LevelTests that fetches the LightingMaker from the map, should pin down a few things. With a limit of N, exactly N strikes happen during one continuous stay. Leaving and re-entering range allows N more. A limit of zero never reaches Spent.

@@ -1,8 +1,9 @@
 /*
  * A repeating lightning trap that runs while the player is within data.triggerEnterDistance. A
  * Ready phase shows a warning object. Fire then spawns a Lighting strike whose finish callback
- * starts a cooldown, after which the cycle repeats. Moving out of range resets the trap to Idle
- * from any phase.
+ * starts a cooldown, after which the cycle repeats. If maxStrikes is above zero, the trap goes
+ * quiet after that many strikes until the player leaves range and comes back. Moving out of range
+ * resets the trap to Idle from any phase.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     [SerializeField] private float distance;
     [SerializeField] private float readyTime = 1f;
     [SerializeField] private float cdTime = 2f;
+    // Strikes allowed per visit (entering range until leaving it). 0 means no limit.
+    [SerializeField] private int maxStrikes = 0;
+    [SerializeField] private int strikeCount;
     [SerializeField] private GameObject lighting;
     [SerializeField] private float readyStartTime;
     [SerializeField] private float fireStartTime;
@@ -29,6 +33,9 @@
                 switch (currentActionState)
                 {
                     case ActionState.Idle:
+                        // Idle is only reached after the player was out of range, so a new visit
+                        // starts with a fresh strike count.
+                        strikeCount = 0;
                         currentActionState = ActionState.Ready;
                         readyStartTime = Time.time;
                         break;
@@ -39,6 +46,9 @@
                             currentActionState = ActionState.Fire;
                             NGUITools.SetActive(lighting, false);
                             fireStartTime = Time.time;
+                            // Counted when the strike is launched, not in the callback, so a late
+                            // callback from an earlier visit cannot affect this visit's count.
+                            strikeCount++;
                             // The Fire state only waits; this callback moves the trap to CoolDown.
                             // The strike is placed at the trap's own height.
                             Lighting.ShowLighting(data.damage, fireStartTime, () =>
@@ -51,14 +61,26 @@
                     case ActionState.CoolDown:
                         if (Time.time - cdStartTime >= cdTime)
                         {
-                            // Cooldown returns to Ready, not Idle. With the default values,
-                            // strikes repeat every 1 + 3 + 2 = 6 seconds while the player stays in
-                            // range.
-                            currentActionState = ActionState.Ready;
-                            readyStartTime = Time.time;
+                            if (maxStrikes > 0 && strikeCount >= maxStrikes)
+                            {
+                                // The limit for this visit is used up. Only leaving range
+                                // (which sets Idle) rearms the trap.
+                                currentActionState = ActionState.Spent;
+                            }
+                            else
+                            {
+                                // Cooldown returns to Ready, not Idle. With the default values
+                                // (no strike limit), strikes repeat every 1 + 3 + 2 = 6 seconds
+                                // while the player stays in range.
+                                currentActionState = ActionState.Ready;
+                                readyStartTime = Time.time;
+                            }
                         }
                         break;
                     case ActionState.Fire:
+                        break;
+                    case ActionState.Spent:
+                        // The warning object was already hidden when Fire began; stay quiet.
                         break;
                 }
             }
@@ -77,6 +99,8 @@
         Idle,
         Ready,
         Fire,
-        CoolDown
+        CoolDown,
+        // Appended last so the serialized values of the existing states stay the same.
+        Spent
     }
 }
